When a mine shaft, the elevator or the warehouse has no manager, hiring one from its popup puts the new manager straight on that target. That manager is never hooked up to start its skill from its own list item. A manager picked from the idle list is hooked up. The three targets are also handled by three copied blocks in the display, hire and assign paths, and these have already drifted apart. Two display flags can end up set at once, and then one tap hires two managers. Every target should behave the same whichever way its manager arrives.

The manager code keeps three booleans, one per target type. Each `ManagerPropertiesDisplay` overload sets its own flag and fills the two lists. `HireManager` tests each flag in turn, and `CloseManagerPopup` clears whichever flags are set. The display overloads are the same twenty lines three times over, differing only in the flag they set, the position they filter on and the object whose `Profiles` they read, plus the shaft overload storing `targetMineShaft`. `HireManager` and `Assign` each repeat their per-target block three times as well.

Those copies have drifted. In `Assign`, each case sets `profile.skillAction` to a closure that calls the target's `ManagerSkill` before it stores the profile and calls `ManagerAssign`. The shaft case captures the shaft in a local so the closure outlives `targetMineShaft`. The auto-assign branch in `HireManager` does the same binding by hand, but never sets `skillAction`. A manager hired onto an empty target is marked assigned, takes the floor, gets its item in `assignContent` and is started by `ManagerAssign`. Its `skillAction` stays whatever `GetManagerProfile` handed back, which is probably unset for a fresh profile. The profile item probably starts the skill through that delegate, so for this manager the item's skill button most likely does nothing. The same manager would work if it had first been hired onto a staffed target and then assigned from the idle list.

Take a concrete case. The popup is open for an empty shaft on floor 3, and the player taps hire. Today the new profile ends with `assign` true, `floor` 3, its item first in `assignContent`, and `skillAction` untouched. After the change it ends with the same first three, plus a `skillAction` that calls that shaft's `ManagerSkill`. That is exactly what `Assign` would have produced for the same profile.

The second weakness is the three flags. The class comment says only one is meant to be set while the popup is open, but nothing enforces that. If a display overload runs for the elevator and then for a shaft without `CloseManagerPopup` in between, both `elevatorManagerDisplay` and `mineShaftManagerDisplay` are true. Because `HireManager` tests each flag on its own, one tap then asks the event for two profiles, one per position. With a single stored position, the later display simply replaces the earlier one, and a hire serves one target.

I replace the three booleans with one nullable `Position`. It holds the target of the open popup, or null when no manager popup is open. The public `ElevatorManagerDisplay`, `MineShaftManagerDisplay` and `WarehouseManagerDisplay` properties stay, because the event reads them to decide which hire to quote. Each now returns whether the stored position equals its own value. With a null position all three read false, which matches the flags after a close. `targetMineShaft` stays as it is, since a shaft is the only target that is not a single serialized field.

The three display overloads keep their public signatures, because other code calls them with a concrete target. They shrink to storing `targetMineShaft` where it applies and passing the position and the target's current `Profiles` to one private routine. That routine sets the position, lists the assigned manager, rebuilds `cache` with the same predicate (same position and not assigned), lists the idle ones, asks the event for a hire quote and shows the popup. The position still has to be set before `CheckHireManager`, since the quote depends on which flag reads true. The elevator and warehouse overloads still read `Profiles` from the object passed in, not from the serialized field, so they behave as before.

The binding step moves into a private routine shared by `Assign` and the hire branch. For a shaft it captures `targetMineShaft` in a local and sets the floor. Then for every target it creates the item in `assignContent`, sets `skillAction`, stores the profile on the target and calls `ManagerAssign`. This is the body of each `Assign` case minus the step that sends an existing manager back. A second small routine returns the current `Profiles` of the target for a position. `Assign` uses it to decide whether child 0 of `assignContent` must be unassigned first, and `HireManager` uses it to decide between placing the new manager and listing it as idle.

I considered adding the one missing `skillAction` line to each of the three hire branches. That fixes the symptom but leaves six copies of the binding. The next change to how a manager is bound would have to land in all of them again. That is exactly how this gap appeared. Routing the hire through the same routine as `Assign` removes the chance of it reopening.

Two orderings shift slightly. In `Assign` the shaft's floor used to be written onto the incoming profile before the old manager was sent back; now it is written after. The send-back goes through the old item, which calls `Unassign` with the old profile and then `targetMineShaft.ManagerUnassign()`. It never reads the incoming profile, so the order does not matter. In the hire path, `skillAction` is now set between `CreateProfile` and storing the profile, which is where `Assign` has always set it.

`HireManager` now does nothing but recompute idle cash and play the sound when no position is stored. Before, with no flag set, no branch ran and the same two calls followed, so that case is unchanged. With one position stored, exactly one profile is requested and `profiles.Add` runs once, in both branches, as before. A hire for a staffed target still lands among the idle managers.

For a position outside the three targets, the lookup returns null and the binding switch matches no case. `Assign` then does nothing except recompute idle cash, as the old switch did. `Unassign` already takes its position from the caller and reads `targetMineShaft` for shafts, so I leave it alone. `CloseManagerPopup` now always nulls both `targetMineShaft` and the position. Under the old code `targetMineShaft` was only ever non-null while the shaft flag was set, so nulling it unconditionally is equivalent.

Several comments have to follow. The class summary's note that only one flag is meant to be set becomes a statement that at most one reads true. The property summary now says the flags come from the stored position. `HireManager`'s remark about testing each flag on its own goes away. The display and close summaries name the position instead of the flags.

A test should open a shaft popup with no manager, hire, and check that the new profile's `skillAction` is set and starts that shaft's skill. It should also open the elevator popup, then a shaft popup without closing, hire once, and check that `Profiles` grows by exactly one shaft manager. The existing flow of hire, sell and assign from the idle list should pass unchanged, since it only ever opens one popup at a time.

@@ -14,19 +14,20 @@
 
 /// <summary>
 /// The event mine's managers: the manager popup for one target at a time (the shown mine shaft,
-/// the elevator or the warehouse), the sell confirmation and the overview list. Only one of the
-/// three display flags is meant to be set while the popup is open; CloseManagerPopup clears them
-/// all. Hire prices and counters belong to the event's save, so hiring goes through _Events.
+/// the elevator or the warehouse), the sell confirmation and the overview list. The popup keeps
+/// the position of the one target it serves, so at most one of the three display flags reads
+/// true; CloseManagerPopup clears it. Hire prices and counters belong to the event's save, so
+/// hiring goes through _Events.
 /// </summary>
 public class _EventManager : MonoBehaviour
 {
 	/// <summary>
-	/// Lets other code see which target the open popup serves. The ManagerPropertiesDisplay
-	/// overloads set these flags and CloseManagerPopup clears them.
-	/// </summary>
-	public bool ElevatorManagerDisplay { get { return elevatorManagerDisplay; } }
-	public bool MineShaftManagerDisplay { get { return mineShaftManagerDisplay; } }
-	public bool WarehouseManagerDisplay { get { return warehouseManagerDisplay; } }
+	/// Lets other code see which target the open popup serves. Each flag is read from the
+	/// position that the ManagerPropertiesDisplay overloads store and CloseManagerPopup clears.
+	/// </summary>
+	public bool ElevatorManagerDisplay { get { return targetPosition == Position.Elevator; } }
+	public bool MineShaftManagerDisplay { get { return targetPosition == Position.MineShaft; } }
+	public bool WarehouseManagerDisplay { get { return targetPosition == Position.Warehouse; } }
 	/// <summary>
 	/// The hired managers. The event hands in its saved list before anything is hired, and reads
 	/// the same list back to save it.
@@ -66,9 +67,11 @@
 	/// popup to be open.
 	/// </summary>
 	private _EventMineShaft targetMineShaft;
-	private bool elevatorManagerDisplay;
-	private bool mineShaftManagerDisplay;
-	private bool warehouseManagerDisplay;
+	/// <summary>
+	/// The position of the target whose popup is open, or null while no manager popup is open.
+	/// Opening a popup replaces it, so a hire always serves a single target.
+	/// </summary>
+	private Position? targetPosition;
 	[SerializeField] private _EventGraphic graphic;
 	[SerializeField] private _EventElevator elevator;
 	[SerializeField] private _EventWarehouse warehouse;
@@ -115,20 +118,44 @@
 	}
 
 	/// <summary>
-	/// The target and flag are set before the lists are filled, because HireManager, Assign and
-	/// Unassign read them while the popup is open. The assigned manager goes into assignContent;
-	/// every idle shaft manager, whatever its floor, goes into unassignContent.
+	/// Opens the popup for one shaft. The shaft is stored first, because HireManager, Assign and
+	/// Unassign act on it while the popup is open.
 	/// </summary>
 	public void ManagerPropertiesDisplay(_EventMineShaft mineShaft)
 	{
 		targetMineShaft = mineShaft;
-		mineShaftManagerDisplay = true;
-
-		if (mineShaft.Profiles != null)
-			CreateProfile(assignContent.transform, mineShaft.Profiles);
+		ShowManagerPopup(Position.MineShaft, mineShaft.Profiles);
+	}
+
+	/// <summary>
+	/// Same steps for the elevator. No target is stored, since the serialized elevator field is the
+	/// only one.
+	/// </summary>
+	public void ManagerPropertiesDisplay(_EventElevator elevator)
+	{
+		ShowManagerPopup(Position.Elevator, elevator.Profiles);
+	}
+
+	public void ManagerPropertiesDisplay(_EventWarehouse warehouse)
+	{
+		ShowManagerPopup(Position.Warehouse, warehouse.Profiles);
+	}
+
+	/// <summary>
+	/// The position is set before the lists are filled, because HireManager reads it while the
+	/// popup is open, and it replaces any position left from an earlier display. The assigned
+	/// manager goes into assignContent; every idle manager of the position (for a shaft, whatever
+	/// its floor) goes into unassignContent.
+	/// </summary>
+	private void ShowManagerPopup(Position position, Profile assigned)
+	{
+		targetPosition = position;
+
+		if (assigned != null)
+			CreateProfile(assignContent.transform, assigned);
 
 		cache.Clear();
-		cache = profiles.FindAll(target => target.position == Position.MineShaft && !target.assign);
+		cache = profiles.FindAll(target => target.position == position && !target.assign);
 
 		if (cache.Count > 0)
 		{
@@ -136,117 +163,38 @@
 				CreateProfile(unassignContent.transform, cache[a]);
 		}
 
-		// This runs after the flag is set, because the event's quote for the next hire is for the
-		// open popup (see UpdateHireManager).
+		// This runs after the position is set, because the event's quote for the next hire is for
+		// the open popup (see UpdateHireManager).
 		_Events.instance.CheckHireManager();
 		graphic.ShowPopup(true, _EventGraphic.Dialog.Manager);
 	}
 
 	/// <summary>
-	/// Same steps for the elevator. No target is stored, since the serialized elevator field is the
-	/// only one.
-	/// </summary>
-	public void ManagerPropertiesDisplay(_EventElevator elevator)
-	{
-		elevatorManagerDisplay = true;
-
-		if (elevator.Profiles != null)
-			CreateProfile(assignContent.transform, elevator.Profiles);
-
-		cache.Clear();
-		cache = profiles.FindAll(target => target.position == Position.Elevator && !target.assign);
-
-		if (cache.Count > 0)
-		{
-			for (int a = 0; a < cache.Count; a++)
-				CreateProfile(unassignContent.transform, cache[a]);
-		}
-
-		_Events.instance.CheckHireManager();
-		graphic.ShowPopup(true, _EventGraphic.Dialog.Manager);
-	}
-
-	public void ManagerPropertiesDisplay(_EventWarehouse warehouse)
-	{
-		warehouseManagerDisplay = true;
-
-		if (warehouse.Profiles != null)
-			CreateProfile(assignContent.transform, warehouse.Profiles);
-
-		cache.Clear();
-		cache = profiles.FindAll(target => target.position == Position.Warehouse && !target.assign);
-
-		if (cache.Count > 0)
-		{
-			for (int a = 0; a < cache.Count; a++)
-				CreateProfile(unassignContent.transform, cache[a]);
-		}
-
-		_Events.instance.CheckHireManager();
-		graphic.ShowPopup(true, _EventGraphic.Dialog.Manager);
-	}
-
-	/// <summary>
 	/// Hires one manager for whichever popup is open. The event prices, charges and counts the
 	/// hire (with noJunior it is free and never a Junior), so nothing is charged here. The new
-	/// manager is assigned straight away only when the target has none.
+	/// manager is assigned straight away only when the target has none, and it is then bound to
+	/// the target exactly as Assign binds an idle one.
 	/// </summary>
 	public void HireManager(bool noJunior)
 	{
-		Profile profile = null;
-
-		// Each flag is tested on its own, so with one flag set exactly one manager is hired.
-		if (mineShaftManagerDisplay)
-		{
-			profile = _Events.instance.GetManagerProfile(Position.MineShaft, noJunior);
-
-			if (targetMineShaft.Profiles == null)
+		// Only the stored position is served, so one call hires at most one manager. With no
+		// popup open there is no position and nothing is hired.
+		if (targetPosition.HasValue)
+		{
+			Position position = targetPosition.Value;
+			Profile profile = _Events.instance.GetManagerProfile(position, noJunior);
+
+			if (GetTargetProfile(position) == null)
 			{
 				// A target with no manager gets the new one at once. The manager is marked
-				// assigned, bound to the shaft's floor and shown in the assigned list, then
-				// ManagerAssign starts it.
+				// assigned, then placed like one picked from the idle list.
 				profile.assign = true;
-				profile.floor = targetMineShaft.Property.floor;
-				CreateProfile(assignContent.transform, profile);
-				targetMineShaft.Profiles = profile;
-				targetMineShaft.ManagerAssign();
+				PlaceManager(profile, position);
 			}
 			else CreateProfile(unassignContent.transform, profile);
 
 			// The profile is added in both branches. A hire for a staffed target therefore waits
 			// among the idle managers.
-			profiles.Add(profile);
-		}
-
-		if (elevatorManagerDisplay)
-		{
-			profile = _Events.instance.GetManagerProfile(Position.Elevator, noJunior);
-
-			if (elevator.Profiles == null)
-			{
-				profile.assign = true;
-				CreateProfile(assignContent.transform, profile);
-				elevator.Profiles = profile;
-				elevator.ManagerAssign();
-			}
-			else CreateProfile(unassignContent.transform, profile);
-
-			profiles.Add(profile);
-		}
-
-		if (warehouseManagerDisplay)
-		{
-			profile = _Events.instance.GetManagerProfile(Position.Warehouse, noJunior);
-
-			if (warehouse.Profiles == null)
-			{
-				profile.assign = true;
-				CreateProfile(assignContent.transform, profile);
-				warehouse.Profiles = profile;
-				warehouse.ManagerAssign();
-			}
-			else CreateProfile(unassignContent.transform, profile);
-
 			profiles.Add(profile);
 		}
 
@@ -297,16 +245,45 @@
 	/// </summary>
 	public void Assign(Profile profile, Position position)
 	{
+		if (GetTargetProfile(position) != null)
+			assignContent.GetChild(0).GetComponent<_EventProfileItem>().Unassign();
+
+		PlaceManager(profile, position);
+		_Events.instance.UpdateIdleCash();
+	}
+
+	/// <summary>
+	/// The manager currently on the popup's target for a position. A shaft is read from
+	/// targetMineShaft, so the shaft's popup must be open.
+	/// </summary>
+	private Profile GetTargetProfile(Position position)
+	{
+		switch (position)
+		{
+			case Position.MineShaft:
+				return targetMineShaft.Profiles;
+			case Position.Elevator:
+				return elevator.Profiles;
+			case Position.Warehouse:
+				return warehouse.Profiles;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Binds a manager to the popup's target, whether it was just hired or picked from the idle
+	/// list: a shaft manager takes the shaft's floor, the item goes first in assignContent,
+	/// skillAction is set, and ManagerAssign starts the manager.
+	/// </summary>
+	private void PlaceManager(Profile profile, Position position)
+	{
 		switch (position)
 		{
 			case Position.MineShaft:
 				// Bound to this shaft, not to targetMineShaft, which is cleared when the popup closes.
 				_EventMineShaft mineShaft = targetMineShaft;
 				profile.floor = mineShaft.Property.floor;
-
-				if (mineShaft.Profiles != null)
-					assignContent.GetChild(0).GetComponent<_EventProfileItem>().Unassign();
-
 				CreateProfile(assignContent.transform, profile);
 				// skillAction lets the profile's item start the skill on this target later.
 				profile.skillAction = () =>
@@ -317,9 +294,6 @@
 				mineShaft.ManagerAssign();
 				break;
 			case Position.Elevator:
-				if (elevator.Profiles != null)
-					assignContent.GetChild(0).GetComponent<_EventProfileItem>().Unassign();
-
 				CreateProfile(assignContent.transform, profile);
 				profile.skillAction = () =>
 				{
@@ -329,9 +303,6 @@
 				elevator.ManagerAssign();
 				break;
 			case Position.Warehouse:
-				if (warehouse.Profiles != null)
-					assignContent.GetChild(0).GetComponent<_EventProfileItem>().Unassign();
-
 				CreateProfile(assignContent.transform, profile);
 				profile.skillAction = () =>
 				{
@@ -341,8 +312,6 @@
 				warehouse.ManagerAssign();
 				break;
 		}
-
-		_Events.instance.UpdateIdleCash();
 	}
 
 	/// <summary>
@@ -491,7 +460,7 @@
 	/// <summary>
 	/// Every pooled item, active or not, goes back under profileItemPool and is hidden, so the next
 	/// display starts from empty lists. Clearing targetMineShaft stops shaft assigns and unassigns
-	/// after closing.
+	/// after closing, and clearing the position stops hires and sets every display flag to false.
 	/// </summary>
 	public void CloseManagerPopup()
 	{
@@ -501,17 +470,8 @@
 			pools[a].SetActive(false);
 		}
 
-		if (mineShaftManagerDisplay)
-		{
-			targetMineShaft = null;
-			mineShaftManagerDisplay = false;
-		}
-
-		if (elevatorManagerDisplay)
-			elevatorManagerDisplay = false;
-
-		if (warehouseManagerDisplay)
-			warehouseManagerDisplay = false;
+		targetMineShaft = null;
+		targetPosition = null;
 
 		graphic.ShowPopup(false, _EventGraphic.Dialog.Manager);
 	}
